The example program always prints the plugin's answer to the console. Keeping that answer, for instance to compare it with a later query or reuse a protocol number, means redirecting the console. That also captures the usage text and any exception, so the result is not a clean XML file. Extra arguments cause trouble too: anything past the URL is read as a certificate path and password.

The program should accept an optional `--saida ARQUIVO` anywhere on the command line. When it is given, the response is written to that file instead of the console. Without it, behaviour stays exactly as today.

Main handles the command line by position. With no arguments it prints the usage text and returns 1. Otherwise, if there are more than four arguments, it builds an X509Certificate2 from args[3] and args[4]. It then passes args[0] to args[2] to Executa and sends whatever Executa returns straight to Console.WriteLine. Any exception is also written to the console, and Main returns 1. So the console is the only place the plugin's response can go, and it shares that place with error output.

I have two constraints. Main's layout is strictly positional, and Executa is public and called directly with four arguments, including a call for "versao" with nulls. Executa should therefore stay as it is. The new option belongs to the command-line layer only: decide where the returned string goes, and leave alone how it is produced.

A new positional argument would not work. The certificate and password are already optional trailing positions, so a sixth slot would force a certificate on anyone who wants to save a response. A named option that can appear anywhere avoids that. Taking it out of the array before any positional logic runs means the existing `args.Length > 4` and `args.Length > 2` checks keep their meaning unchanged.

I plan a small private helper, ExtraiOpcao. It walks the arguments and copies every one except the option name and the value after it into a List<string>, then returns the rest as an array. The value comes back through an out parameter and is null when the option is absent. List is already available through System.Collections.Generic, and File.WriteAllText comes from System.IO, which is also imported, so nothing new is needed. If the option is the last argument with no value, the helper throws ArgumentException. Main catches that before anything else and prints only the message, returning 1 like the other failure paths. If the option appears twice, the last value wins. That is simple and harmless.

The extraction runs before the `args.Length == 0` check. So a command line holding only `--saida x` also falls through to the usage text, which is correct because no operation was given. The usage output keeps its existing lines and gains one more line describing the option, so the current text stays the same for anyone who reads it.

On success, if no output path was given, Main calls Console.WriteLine on the response exactly as now. If a path was given, it writes the response with File.WriteAllText and prints a one-line confirmation naming the file. That way the user still sees that something happened. A failure to write the file, such as a missing directory, throws inside the existing try. It is then printed with the exception and returns 1, the same as any other error.

Two examples. Take `exemplo consultarlote pedido.xml URL --saida r.xml`. Today that is five arguments, so Main calls new X509Certificate2("--saida", "r.xml"), which fails; the exception is printed and the exit code is 1. With the option stripped first, only three arguments remain. The certificate is null, Executa runs the consultarlote call, the response ends up in r.xml, and the console shows "resposta gravada em r.xml". Now take `exemplo versao --saida v.txt`. Today Executa ignores the extra arguments and prints version and URLs to the console. Afterwards the same three-line text goes into v.txt. Certificates still work together with the option, for example `exemplo enviar p.xml URL c.pfx senha --saida r.xml`.

The existing tests go through Executa directly, so they keep getting the same strings. A new test should check the helper, or Main if it becomes reachable. It should confirm that the option is removed from any position, that a trailing `--saida` with no value gives the error message and exit code 1, and that without the option the remaining arguments come back unchanged and in order.

@@ -25,14 +25,28 @@
 
 		static int Main(string[] args)
 		{
+			string saida;
+			try{
+				args = ExtraiOpcao(args, "--saida", out saida);
+			}catch(ArgumentException ex){
+				Console.WriteLine(ex.Message);
+				return 1;
+			}
 			if (args.Length == 0){
 				Console.WriteLine("uso: exemplo versao | exemplo OPERACAO pedido.xml URL [certificado.pfx senha]");
+				Console.WriteLine("opção: --saida ARQUIVO grava a resposta no arquivo em vez de mostrá-la");
 				Console.WriteLine("operações: " + string.Join(", ", TIPOS.Keys));
 				return 1;
 			}
 			try{
 				X509Certificate2 certificado = args.Length > 4 ? new X509Certificate2(args[3], args[4]) : null;
-				Console.WriteLine(Executa(args[0], args.Length > 1 ? args[1] : null, args.Length > 2 ? args[2] : null, certificado));
+				string resposta = Executa(args[0], args.Length > 1 ? args[1] : null, args.Length > 2 ? args[2] : null, certificado);
+				if (saida == null)
+					Console.WriteLine(resposta);
+				else{
+					File.WriteAllText(saida, resposta);
+					Console.WriteLine("resposta gravada em " + saida);
+				}
 				return 0;
 			}catch(Exception ex){
 				Console.WriteLine(ex);
@@ -84,5 +98,28 @@
 			}
 			return resposta;
 		}
+
+		/// <summary>
+		/// Retira dos argumentos uma opção seguida de valor, onde quer que ela esteja
+		/// </summary>
+		/// <param name="args">Argumentos da linha de comando</param>
+		/// <param name="nome">Nome da opção</param>
+		/// <param name="valor">Valor da opção, ou null se ela não foi informada</param>
+		/// <returns>Os argumentos sem a opção e o seu valor</returns>
+		private static string[] ExtraiOpcao(string[] args, string nome, out string valor)
+		{
+			valor = null;
+			List<string> restantes = new List<string>();
+			for (int i = 0; i < args.Length; i++){
+				if (args[i] != nome){
+					restantes.Add(args[i]);
+					continue;
+				}
+				if (i + 1 >= args.Length)
+					throw new ArgumentException("a opção " + nome + " precisa de um arquivo");
+				valor = args[++i];
+			}
+			return restantes.ToArray();
+		}
 	}
 }
